At startup the application always runs in its saved language. Trying another language once, for a demo or a translation check, means overwriting that preference. A saved name that the machine does not know is also ignored completely, even when its parent language is available.

Let users start with `/language:fr-FR` or `-language:fr-FR`, in any letter case, for that session only. `Language` should report the session language, and the saved preference must stay untouched. The last non-empty value wins, and an unusable one falls back to the saved preference. Unknown names, saved or given, should fall back to the nearest known parent. Derived applications should be able to change how the startup language is chosen.

The startup handler takes a `StartupEventArgs` and does nothing with its arguments. It passes `this.Language` to `InitializeLanguage` and then creates the page. `Language` is backed by the `_language` field, which is null until the preference has been read and holds the cached value afterwards. The stored preference, or "en-US" when none is stored, is therefore the only source of the language at that point.

That is awkward for anyone who wants a different language once. The only route is to store a new preference, and a stored preference also governs every later start until somebody puts the old value back. A session choice and a saved choice are different things, and the present code only has a place for the saved one.

There is a second weakness in the same path. `InitializeLanguage` makes one attempt to construct a `CultureInfo`. If the constructor throws `CultureNotFoundException`, `languageIsValid` becomes false and both thread cultures stay as they were. A name with an unknown last part gets the same result as complete nonsense, although the part before the hyphen may name a language the machine supports perfectly well.

The two belong together, because a command line makes mistyped or overly specific names more likely. If I added the argument without the fallback, I would have to decide separately what an unresolvable argument means, and the saved preference would follow different rules. I prefer one lookup, `FindCulture`, that serves both sources.

`FindCulture` tries the full name first, so a name that resolves today resolves to the same culture afterwards. On `CultureNotFoundException` it cuts the name at the last hyphen and tries again. It returns null once no hyphen is left to cut at, or when the only one is at position zero. It never shortens a name to the empty string, which matters because `new CultureInfo("")` is the invariant culture and would look like a success. I could walk `CultureInfo.Parent` instead, but that needs a constructed culture, and the failed constructor does not give me one.

Take the name `fr-FR-unsupported`, and assume the constructor rejects it. Under the present lines `InitializeLanguage` catches the exception and leaves `CurrentCulture` and `CurrentUICulture` alone, so the user gets whatever the thread started with. Under the new lines the second attempt is `fr-FR`, and if that is known, both thread cultures are set to it. If `fr-FR` were rejected too, `fr` would be the third and last attempt.

Now take a saved preference of `en-US` and the argument `/language:fr-FR`. Today the argument has no effect and the page is created under `en-US`. With the new behaviour `TryGetArgumentValue` finds the separator at index 9, compares the eight characters before it with `language`, and returns `fr-FR`. The session language becomes `fr-FR` before `Language` is read, so the page is created under French cultures. The stored value is still `en-US`, and the next start without the argument uses it again.

The session value goes straight into `_language`. Assigning the `Language` property would be the obvious shortcut, but its setter saves the value, and saving is exactly what a session choice must avoid. A second field for the override is another option, but then the getter and the setter would both need rules about which field wins. With one field, the session language simply replaces the cached value, and assigning `Language` later still saves and takes over as usual. I store `cultureInfo.Name` rather than the raw text, so `Language` reports the culture that was actually found, for example the parent name after a fallback.

The order inside the startup handler is important. The argument has to be processed before `InitializeLanguage(this.Language)`, because that call sets the cultures and the page is created immediately afterwards. If some derived class has already read `Language` by then, the cached preference is overwritten at startup, which is the wanted outcome. A value read earlier than that is still the saved one, and I accept that because the startup arguments only arrive with the event.

I keep the argument syntax narrow: a slash or hyphen, the name, a colon and the value, with the name compared by `OrdinalIgnoreCase`. Ordinal comparison suits this spot because the thread culture has not been set from the preference yet, and recognising a switch should not depend on it. I leave out the form with the value in the next argument, because a bare `/language` followed by a file name would then be ambiguous. An argument such as `:abc` has its separator at index 0 and is rejected by the `separator < 1` test, and an empty argument gives -1 and is rejected too.

When the argument appears several times, the last non-empty value wins, so a value added at the end of a shortcut overrides an earlier one. `/language:` with nothing after the colon counts as not given. If the winning value cannot be resolved at all, `_language` is left alone and the saved preference applies. I do not go back to an earlier argument in that case, because guessing between several requests would be harder to explain than using the preference.

A derived application may already have a command line of its own, possibly with a different meaning for the same word. For that reason the choice sits in a protected virtual method, `GetStartupLanguage`, which receives the arguments and returns a name or null. Returning null switches the feature off for that application. The resolving and storing stay private, so an override cannot save a preference by accident merely by returning a name.

A few contracts should stay as they are. `InitializeLanguage` keeps its signature, and a null name still leads to the constructor's own exception, because `FindCulture` catches only `CultureNotFoundException`. `GetApplicationLanguagePreference` still returns the stored value with "en-US" as its default, so its comment should say that a command line language is not considered there. One consequence deserves attention: a settings page that reads `Language` and writes it back unchanged would save the session language. Such a page should probably read the stored preference through the static method, and that still has to be checked.

Tests should pin down the parsing through a small derived class: both prefixes, mixed case, an empty value, a repeated argument and an unrelated argument. They should also check that a start with `/language:fr-FR` makes `Language` return `fr-FR` while `GetApplicationLanguagePreference` returns what it did before. For `InitializeLanguage`, one case needs a name with a known parent, and one needs a name with no known part that leaves the thread cultures unchanged. Which names count as unknown depends on the platform, so the test should first confirm that the `CultureInfo` constructor rejects the names it picks.

@@ -27,8 +27,15 @@
         private const string LanguageSettingToken = "ApplicationLanguage";
 
         /// <summary>
-        /// Null means the preference has not been read yet; after the first read the value is
-        /// cached.
+        /// Name of the command line argument that selects the language for one session, given as
+        /// "/language:fr-FR" or "-language:fr-FR".
+        /// </summary>
+        private const string LanguageArgumentName = "language";
+
+        /// <summary>
+        /// Null means that no language has been determined yet. A language from the command line
+        /// is placed here at startup without being saved; otherwise the saved preference is cached
+        /// here after the first read.
         /// </summary>
         private string _language;
 
@@ -65,13 +72,16 @@
         }
 
         /// <summary>
-        /// Gets the language to use for this application.
+        /// Gets/sets the language to use for this application. After a start with a usable language
+        /// argument this is the language of the session, until another one is set. Setting the
+        /// property always saves the value as the preference.
         /// </summary>
         public string Language
         {
             get
             {
-                // The preference is read only once. Later calls to the static setter with another
+                // The preference is read at most once, and not at all if the command line has
+                // already supplied the language. Later calls to the static setter with another
                 // instance's type do not refresh this cache.
                 if (this._language == null)
                 {
@@ -95,7 +105,8 @@
         /// </summary>
         public static string GetApplicationLanguagePreference(Type appInstanceType)
         {
-            // Falls back to "en-US" when no preference is stored for this type.
+            // Falls back to "en-US" when no preference is stored for this type. A language given on
+            // the command line is not a preference and is not considered here.
             return PreferencesHelper.GetPreference<string>(appInstanceType, LanguageSettingToken, "en-US");
         }
 
@@ -149,28 +160,45 @@
         }
 
         /// <summary>
-        /// Initializes the application language based on client machine settings.
+        /// Finds the culture for a language name. While the name is unknown, its last part is
+        /// dropped, so that the nearest known parent is used. Returns null if no parent is known
+        /// either.
+        /// </summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            string name = language;
+            while (true)
+            {
+                try
+                {
+                    // Only CultureNotFoundException is caught. Other exceptions from the
+                    // constructor, such as a null name, propagate to the caller.
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The name is never shortened to an empty string, because that would resolve
+                    // to the invariant culture.
+                    int separator = name.LastIndexOf('-');
+                    if (separator <= 0)
+                    {
+                        return null;
+                    }
+                    name = name.Substring(0, separator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the given language, or its nearest known parent, to the current thread.
         /// </summary>
         protected static void InitializeLanguage(string language)
         {
-            // InvariantCulture here is only a starting value. It is applied only if the requested
-            // name resolves.
-            CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-
-            // if the requested language's culture is in memory, apply it.
-            bool languageIsValid = true;
-            try
-            {
-                // Only CultureNotFoundException is caught. Other exceptions from the constructor,
-                // such as a null name, propagate to the caller.
-                cultureInfo = new CultureInfo(language);
-            }
-            catch (CultureNotFoundException)
-            {
-                languageIsValid = false;
-            }
-            // For an unknown culture name, the thread's cultures are left as they were.
-            if (languageIsValid)
+            CultureInfo cultureInfo = FindCulture(language);
+
+            // If neither the name nor a parent is known, the thread's cultures are left as they
+            // were.
+            if (cultureInfo != null)
             {
                 // Both cultures are set: formatting uses CurrentCulture, and resource lookup uses
                 // CurrentUICulture.
@@ -188,6 +216,9 @@
         /// </summary>
         protected virtual void ShellApplicationStartup(object sender, StartupEventArgs e)
         {
+            // A language from the command line must be in place before Language is read below.
+            this.ApplyStartupLanguage(e.Args);
+
             // The culture is applied before the page is created, so the page is built with
             // localized resources.
             ShellApplication.InitializeLanguage(this.Language);
@@ -196,6 +227,67 @@
             // we want to initialize the application model before anything else is
             // displayed, but also not before the application has finished loading.
             this.Dispatcher.BeginInvoke(new Action(this.InitializeApplication));
+        }
+
+        /// <summary>
+        /// Returns the name of the language requested for this session, or null to use the saved
+        /// preference. Subclasses may override this if they treat their command line differently.
+        /// </summary>
+        protected virtual string GetStartupLanguage(string[] args)
+        {
+            string language = null;
+            foreach (string arg in args)
+            {
+                // The last argument with a value wins.
+                string value;
+                if (TryGetArgumentValue(arg, LanguageArgumentName, out value))
+                {
+                    language = value;
+                }
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Makes the language requested at startup the language of this session. If none is
+        /// requested, or it cannot be resolved, the saved preference stays in effect.
+        /// </summary>
+        private void ApplyStartupLanguage(string[] args)
+        {
+            string requestedLanguage = this.GetStartupLanguage(args);
+            if (string.IsNullOrEmpty(requestedLanguage))
+            {
+                return;
+            }
+
+            CultureInfo cultureInfo = FindCulture(requestedLanguage);
+            if (cultureInfo != null)
+            {
+                // The field is set directly, because the Language setter would save the value.
+                this._language = cultureInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an argument of the form "/name:value" or "-name:value". Returns false
+        /// if the argument has another form or name, or if its value is empty.
+        /// </summary>
+        private static bool TryGetArgumentValue(string argument, string name, out string value)
+        {
+            value = null;
+
+            int separator = argument.IndexOf(':');
+            if (separator < 1 || (argument[0] != '/' && argument[0] != '-'))
+            {
+                return false;
+            }
+            if (!string.Equals(argument.Substring(1, separator - 1), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = argument.Substring(separator + 1).Trim();
+            return value.Length > 0;
         }
 
         /// <summary>
